When a hint cannot be shown, the hint page just stays blank. A hint id with no record leaves the hint view hidden and says nothing, and a lookup that throws ends the same way, with the error lost. The learner cannot tell a slow load from a dead end.

Tell the learner when a hint is not available, and take them back to where they came from once they dismiss the message. If the lookup itself failed, also let them try again from the page. A learner who has already left must not be interrupted. Hints that load normally should behave as now.

The view model starts its lookup from the constructor with `Task.Run` and drops the task that comes back. When `DB.GetHint` returns a record, the title, text and audio file are set and `HintViewVisible` becomes true. When it returns null, `HintViewVisible` is set to false and nothing else happens. So the only sign of a missing hint is that the view does not appear, which looks just like a lookup still in progress.

The throwing case is worse. If `DB.GetHint` throws, neither branch runs, the exception sits in a task nobody awaits, and the page stays as it was opened. The control that runs the done command probably sits inside the hidden hint view, which still has to be checked in the markup; if so, the learner has no button at all on that blank page.

The root cause is that the outcome of the load never leaves the lambda. The page holds the view model but has nothing to ask about how the lookup went. I therefore want the load to produce a result that the page can wait for. Three outcomes matter: a record was loaded, there was no record, or the lookup failed. A small enum, `HintLoadResult`, says that more clearly than a pair of booleans would.

The file itself suggests another route: one more bindable property beside `HintViewVisible`, with a label bound to it. That needs markup to match, and it gives the learner text without a way to act on it. A prompt from the page provides both the explanation and the choice. `DisplayAlert` belongs to the page class already in use, so the view model needs to know nothing about dialogs.

I also consider having the view model raise an event when the load goes wrong. The lookup starts in the constructor, so it can finish before the page is on screen, and an event fired from a background thread would need both a replay for late subscribers and a hop to the UI thread. A stored task avoids both. `HintLoad` can be awaited before or after it completes, and awaiting it from `OnAppearing` should bring the continuation back to the UI thread, where the alert and the pop belong.

The two problem outcomes deserve different prompts. A record that does not exist will most likely still not exist a second later, so that message offers only Close. A lookup that threw may well succeed next time, so that one offers Try again and Close. Retrying calls `LoadHint` again, which replaces `HintLoad` with a fresh task, and the loop then awaits the new result. A second failure simply asks again, and a success ends the loop with the hint on screen.

Take an id with no record. Today `resultsHint` is null, `HintViewVisible` is false, and the learner looks at an empty page indefinitely. With the new code the same branch also returns `HintLoadResult.Missing`, the page shows "This hint is not available.", and Close runs the done command, which pops the page. The hidden view stays hidden throughout, so no empty fields flash up behind the message.

Now take an id whose first lookup throws and whose second succeeds. Today the exception disappears and the title is never set. With the new code the first attempt returns `Failed`, the learner reads "This hint could not be loaded." and picks Try again, and the second attempt sets the title, text and audio file, makes the view visible and returns `Loaded`. The page then stays open as for any normal hint. The catch is broad on purpose: from the learner's side any exception in the load means the same thing, and the present code does not surface it either.

The main hazard is a late result. The learner can leave while the lookup is running, for example with a hardware back button, and the page would then prompt over whatever screen is now on top. Worse, Close would pop that other screen. So the page tracks whether it is showing, setting the flag in `OnAppearing` and clearing it in `OnDisappearing`, and checks it before prompting. It checks again after the alert closes, because something else could navigate while the dialog is up.

A second hazard is `OnAppearing` running more than once during a single load. Each run would await the same task and put up its own alert, and two Close taps could pop two pages. The `isReporting` flag lets only one report run at a time. If the page disappears and comes back while the load is still pending, the report already waiting sees that the page is showing again and carries on. If that earlier report has already ended, the next appearance starts a new one against the finished task.

Little else has to move. The quiz page pushes `new HintWrapper(hintPK)` and goes on, and that constructor keeps its signature, as does the view model's. The hint id has to outlive the constructor for a retry, so it becomes a readonly field. The lookup still runs in the background so that the page opens at once. The summary at the top of the file describes what happens around a load, so it gains a sentence on the message and the retry. The texts are plain English literals; if the app keeps translated strings somewhere, these should probably join them later.

A test should pin down four things. An existing hint gives `Loaded`, with the view visible and no alert. An unknown id gives `Missing`, with a single choice that returns to the previous page. A lookup that throws once and then works gives `Failed`, then `Loaded` after a retry, with the fields filled in. Finally, leaving the page before a bad result arrives must produce neither an alert nor an extra pop, which is the case most easily broken by a later change to the two flags.

@@ -3,6 +3,8 @@
  * hint's title, text and audio file from the database on a background task. The hint view is shown
  * only if a record came back. On each resize the page picks a vertical padding from tablet status
  * and orientation and passes it to the view model for binding. The done command pops the page.
+ * If no hint can be shown, the page says so and closes; after a failed lookup the learner can also
+ * try again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
 {
 	public HintWrapperViewModel viewModel;
 
+    // True while the page is on screen, so a late load result cannot prompt over another page.
+    bool isShowing;
+    // True while a load result is awaited or reported, so repeated appearances prompt only once.
+    bool isReporting;
+
 	public HintWrapper(int hintId)
 	{
 		InitializeComponent();
@@ -25,6 +32,49 @@
 		BindingContext = viewModel;
 	}
 
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        isShowing = true;
+        if (!isReporting)
+        {
+            isReporting = true;
+            await ReportLoadProblem();
+            isReporting = false;
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        isShowing = false;
+        base.OnDisappearing();
+    }
+
+    // Waits for the hint and, if there is none to show, explains why and closes the page.
+    async Task ReportLoadProblem()
+    {
+        var result = await viewModel.HintLoad;
+        while (isShowing && result != HintLoadResult.Loaded)
+        {
+            // A missing record stays missing, so only a failed lookup offers another try.
+            bool retry = false;
+            if (result == HintLoadResult.Failed)
+                retry = await DisplayAlert("Hint", "This hint could not be loaded.", "Try again", "Close");
+            else
+                await DisplayAlert("Hint", "This hint is not available.", "Close");
+
+            if (!retry)
+            {
+                if (isShowing)
+                    viewModel.HintDone.Execute(null);
+                return;
+            }
+
+            viewModel.LoadHint();
+            result = await viewModel.HintLoad;
+        }
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
@@ -54,8 +104,16 @@
     }
 }
 
+// Missing means the database has no such hint; Failed means the lookup threw.
+public enum HintLoadResult { Loaded, Missing, Failed }
+
 public class HintWrapperViewModel : ViewModel
 {
+    readonly int hintPk;
+
+    // The latest lookup. It reports problems through its result and does not throw.
+    public Task<HintLoadResult> HintLoad { get; private set; }
+
     private double portraitTabletPadding;
     public double PortraitTabletPadding
     {
@@ -103,9 +161,21 @@
 
     public HintWrapperViewModel(INavigation navigation, int hintPk) : base(navigation)
     {
-        // The lookup runs off the constructor so the page opens at once; each property set later
+        this.hintPk = hintPk;
+        LoadHint();
+    }
+
+    public void LoadHint()
+    {
+        // The lookup runs in the background so the page opens at once; each property set later
         // raises its own change notification.
-        Task.Run(async () => {
+        HintLoad = Task.Run(() => FetchHint());
+    }
+
+    async Task<HintLoadResult> FetchHint()
+    {
+        try
+        {
             var resultsHint = await DB.GetHint(hintPk);
             if (resultsHint != null)
             {
@@ -113,12 +183,20 @@
                 Data = resultsHint.Data;
                 HintAudioFile = resultsHint.AudioFile;
                 HintViewVisible = true;
+                return HintLoadResult.Loaded;
             }
             else
             {
                 // A missing hint keeps the view hidden instead of showing empty fields.
                 HintViewVisible = false;
-            }
-        });
+                return HintLoadResult.Missing;
+            }
+        }
+        catch (Exception)
+        {
+            // The page tells the learner and offers another try.
+            HintViewVisible = false;
+            return HintLoadResult.Failed;
+        }
     }
 }
